A host application that embeds this library cannot react to any "framework_u2d" command besides bringing the window to the top and starting or stopping a recording. Every other command is silently dropped, so adding even a simple command means editing the library itself. Hosts should be able to attach their own handlers for extra commands. Those handlers must run on the main form's UI thread, like the built-in ones, and must report failures instead of crashing. The three built-in commands must keep their current meaning. Unknown commands with no handler must still be ignored.

Today UpdateFromJson parses the message and branches on "type". For "framework_u2d" it reads the payload as a string and runs an inner switch with three fixed cases: "app_bring_to_top", "app_start_recording" and "app_stop_recording". A comment states that every other command is ignored. The only way for a host to learn about a new command is therefore to add a case here and a matching Invoke_ helper. For a shared library used by more than one application, that is the wrong place for host-specific behaviour.

The dispatch side shows a second weakness that this work runs into at once. The five Invoke_ helpers repeat the same skeleton: a null check on the form, then a try block, then a check of IsDisposed and IsHandleCreated, then BeginInvoke with a MethodInvoker lambda, then a catch. The only differences are which form is used, which call the lambda makes, and whether the catch prints a message or swallows the exception. A sixth path for host commands would need the same skeleton a sixth time. So I want one private posting routine that takes the target control, the action and an optional error prefix. Each Invoke_ helper then becomes one call. I keep the Invoke_ methods and their names, because they read well at the dispatch site and nothing outside should depend on how they work inside.

For the routine's parameter type I use Control rather than Form. BeginInvoke, IsDisposed and IsHandleCreated are all Control members, and the main form is a Form. The graphic form is probably a Form subclass as well, but Control accepts it either way without my needing to rely on that. The error prefix is a string that may be null. A null prefix reproduces the silent catch of the graph and signal helpers. The prefixes "Error bringing apps to top: ", "Error starting recording: " and "Error stopping recording: " keep exactly the texts the other three print now. As before, these catches only cover exceptions thrown while queuing. Anything the queued action throws occurs later on the UI thread.

For the host-facing part, the first option the code suggests is a public event raised for unknown commands. A named registration table fits better. The existing switch already treats commands as exact string keys, and a dictionary lets the library decide which handler to run and on which thread. Subscribers to an event would each have to filter by name themselves. So the class gets a public RegisterCommand(string, Action) and an UnregisterCommand(string) that returns whether something was removed.

Matching is ordinal and case-sensitive, because the switch matches the built-in names that way. A host command called "app_reset_zoom" then behaves like its built-in siblings, and "APP_RESET_ZOOM" is not the same command. The dictionary is created with StringComparer.Ordinal to make this explicit.

Built-in names must not be registered. If they could be, the switch would still catch them first and the registration would never run, which misleads the caller. RegisterCommand therefore throws ArgumentException for the three built-in names, for a null or empty name, and ArgumentNullException for a null handler. The built-in names live in a small static array used only for this check. The switch cases stay as literals, so their behaviour is unchanged.

The class is marked Serializable, and delegates usually point at form code that is not serializable. So the table field is NonSerialized and created lazily on first registration. Every reader checks it for null, which covers a fresh instance and a deserialized one alike. UnregisterCommand returns false when there is no table or no such entry.

Host handlers run through the posting routine on _mainForm, next to the bring-to-top command, because the main form is the one the host owns. While no main form is set, the handler is skipped, just as every other Invoke_ path is skipped while its form is null. The header comment's promise about unregistered forms therefore stays true.

One difference from the built-in commands matters here. A handler written by a host is more likely to throw, and an exception escaping a BeginInvoke callback would reach the application's UI exception handling. So the queued lambda wraps the handler in its own try/catch and prints "Error running command '<name>': " followed by the exception message. The same prefix is passed to the posting routine for errors raised while queuing.

The handler is looked up when the message is processed and captured by the lambda. Unregistering a command after it has been queued does not cancel that one run, and I think that is the expected behaviour. The payload can be a JSON null, in which case ToObject<string> gives null. Dictionary.TryGetValue throws on a null key, so the default branch checks command for null before the lookup. A null command still has no effect, as it does today.

Two examples. The message {"type":"framework_u2d","payload":"app_reset_zoom"} currently falls through the inner switch and does nothing. With the change, if the host has registered "app_reset_zoom", its handler is queued on the main form. If nothing is registered under that name, it still does nothing. The message {"type":"framework_u2d","payload":"app_start_recording"} still reaches the StartRecording case first and calls GraphicForm.StartRecording through the graphic form, as before. Registering that name throws instead of being silently shadowed.

The header comment and the comment above the inner switch both say that only recording and window commands exist, or that other commands are ignored. Both need new wording. The comment on the graph helper describes the handle check and the late read of CommInfos. After the change, the handle check sits in the routine while the late read is still true, because the lambda reads the field when it runs. I move the wording accordingly. The summary above the two recording helpers stays accurate, because they still print their errors.

Callers see no other difference. UpdateFromJson still throws on invalid JSON, the collection branches still replace CommInfos and CommValues and post the graph and signal updates, and the public members used elsewhere keep their signatures. Tests should pin down the following. Registering a built-in name throws ArgumentException. A null handler throws ArgumentNullException. An unregistered unknown command is still a no-op. UnregisterCommand returns true once and false after that. With a main form that has a handle, a registered command's handler runs after the message is pumped. A throwing handler does not propagate out of the queued call.

@@ -2,8 +2,10 @@
  * Parses JSON messages into signal metadata (CommInfos) and live readings (CommValues), then
  * passes each change to the Windows Forms side through BeginInvoke so the work runs on the form's
  * UI thread. UpdateFromJson picks a branch from the message's "type" and either replaces one of
- * the two collections or runs a recording or window command. Forms must be registered with
- * SetGraphicForm and SetMainForm first; until then, those updates are silently skipped.
+ * the two collections or runs a recording or window command. Hosts can add their own
+ * "framework_u2d" commands with RegisterCommand; those run on the main form's UI thread. Forms
+ * must be registered with SetGraphicForm and SetMainForm first; until then, those updates are
+ * silently skipped.
  * GetValueByName links the two collections: it turns a signal name into an id through CommInfos,
  * then reads that id's value from CommValues.
  */
@@ -36,6 +38,48 @@
         /// </summary>
         public void SetGraphicForm(GraphicForm f) { _graphicForm = f; }
         public void SetMainForm(Form f) { _mainForm = f; }
+
+        // Host-defined "framework_u2d" commands, keyed by the exact command text. The table is
+        // created on first registration and is not serialized, because the handlers usually point
+        // at form code.
+        [NonSerialized]
+        private Dictionary<string, Action> _customCommands;
+
+        // Commands handled by UpdateFromJson itself; these cannot be registered or replaced.
+        private static readonly string[] BuiltInCommands =
+        {
+            "app_bring_to_top",
+            "app_start_recording",
+            "app_stop_recording"
+        };
+
+        /// <summary>
+        /// Adds or replaces the handler for a "framework_u2d" command. The name is matched exactly,
+        /// as the built-in commands are. The handler runs on the main form's UI thread, so it is
+        /// skipped while no main form is set; its exceptions are written to the console.
+        /// </summary>
+        public void RegisterCommand(string command, Action handler)
+        {
+            if (string.IsNullOrEmpty(command))
+                throw new ArgumentException("Command name must not be empty.", nameof(command));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (BuiltInCommands.Contains(command))
+                throw new ArgumentException("Built-in command cannot be replaced: " + command, nameof(command));
+            if (_customCommands == null)
+                _customCommands = new Dictionary<string, Action>(StringComparer.Ordinal);
+            _customCommands[command] = handler;
+        }
+
+        /// <summary>
+        /// Removes a handler added with RegisterCommand. Returns false when none was registered.
+        /// </summary>
+        public bool UnregisterCommand(string command)
+        {
+            if (string.IsNullOrEmpty(command) || _customCommands == null)
+                return false;
+            return _customCommands.Remove(command);
+        }
 
         //====================================================================================================================================
         public void UpdateFromJson(string json_string)
@@ -66,7 +110,8 @@
                 case "framework_u2d":
                     // Handle command
                     string command = json_obj["payload"].ToObject<string>();
-                    // Commands other than the three listed below are ignored.
+                    // The three built-in commands come first; any other command goes to a handler
+                    // registered with RegisterCommand, and commands with no handler are ignored.
                     switch (command)
                     {
                         case "app_bring_to_top":
@@ -78,6 +123,12 @@
                         case "app_stop_recording":
                             Invoke_StopRecording();
                             break;
+                        default:
+                            Action handler;
+                            if (command != null && _customCommands != null &&
+                                _customCommands.TryGetValue(command, out handler))
+                                Invoke_CustomCommand(command, handler);
+                            break;
                     }
                     break;
             }
@@ -86,73 +137,39 @@
         // Invoke methods for cross-thread updates
         private void Invoke_UpdateGraph()
         {
-            if (_graphicForm == null) return;
-            try
-            {
-                // BeginInvoke needs a live window handle, hence this check. If the form is
-                // disposed between the check and the call, the exception is swallowed. The lambda
-                // reads the CommInfos field when it runs, not when it is queued, so a newer
-                // message can replace the collection in between. Exceptions from CreateGraph
-                // itself occur later on the UI thread and are not caught here.
-                if (!_graphicForm.IsDisposed && _graphicForm.IsHandleCreated)
-                {
-                    _graphicForm.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        _graphicForm.CreateGraph(CommInfos);
-                    }));
-                }
-            }
-            catch (Exception) { /* ignore */ }
+            // Errors while queuing are ignored (null prefix). The lambda reads the CommInfos field
+            // when it runs, not when it is queued, so a newer message can replace the collection
+            // in between. Exceptions from CreateGraph itself occur later on the UI thread and are
+            // not caught here.
+            PostToUiThread(_graphicForm, () => _graphicForm.CreateGraph(CommInfos), null);
         }
         private void Invoke_UpdateSignals()
         {
-            if (_graphicForm == null) return;
-            try
-            {
-                // Follows the same pattern as Invoke_UpdateGraph; UpdateSignals gets whatever
-                // CommValues holds when the queued call runs.
-                if (!_graphicForm.IsDisposed && _graphicForm.IsHandleCreated)
-                {
-                    _graphicForm.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        _graphicForm.UpdateSignals(CommValues);
-                    }));
-                }
-            }
-            catch (Exception) { /* ignore */ }
+            // Follows the same pattern as Invoke_UpdateGraph; UpdateSignals gets whatever
+            // CommValues holds when the queued call runs.
+            PostToUiThread(_graphicForm, () => _graphicForm.UpdateSignals(CommValues), null);
         }
 
         private void Invoke_BringAppToTop()
         {
-            if (_mainForm == null) return;
-            try
-            {
-                if (!_mainForm.IsDisposed && _mainForm.IsHandleCreated)
-                {
-                    _mainForm.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        // A minimized window must be restored first, or BringToFront and Activate
-                        // have nothing visible to raise.
-                        if (_mainForm.WindowState == FormWindowState.Minimized)
-                            _mainForm.WindowState = FormWindowState.Normal;
-                        _mainForm.BringToFront();
-                        _mainForm.Activate();
-                        _mainForm.Focus();
-                        // Setting TopMost and clearing it at once lifts the window above other
-                        // applications without leaving it pinned. The step is skipped when the
-                        // form is already topmost, so that setting is kept.
-                        if (!_mainForm.TopMost)
-                        {
-                            _mainForm.TopMost = true;
-                            _mainForm.TopMost = false;
-                        }
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error bringing apps to top: " + ex.Message);
-            }
+            PostToUiThread(_mainForm, () =>
+            {
+                // A minimized window must be restored first, or BringToFront and Activate
+                // have nothing visible to raise.
+                if (_mainForm.WindowState == FormWindowState.Minimized)
+                    _mainForm.WindowState = FormWindowState.Normal;
+                _mainForm.BringToFront();
+                _mainForm.Activate();
+                _mainForm.Focus();
+                // Setting TopMost and clearing it at once lifts the window above other
+                // applications without leaving it pinned. The step is skipped when the
+                // form is already topmost, so that setting is kept.
+                if (!_mainForm.TopMost)
+                {
+                    _mainForm.TopMost = true;
+                    _mainForm.TopMost = false;
+                }
+            }, "Error bringing apps to top: ");
         }
 
         /// <summary>
@@ -161,39 +178,53 @@
         /// </summary>
         private void Invoke_StartRecording()
         {
-            if (_graphicForm == null) return;
+            PostToUiThread(_graphicForm, () => _graphicForm.StartRecording(), "Error starting recording: ");
+        }
+
+        private void Invoke_StopRecording()
+        {
+            PostToUiThread(_graphicForm, () => _graphicForm.StopRecording(), "Error stopping recording: ");
+        }
+
+        private void Invoke_CustomCommand(string command, Action handler)
+        {
+            // Host handlers are less predictable than the built-in calls, so their exceptions are
+            // caught on the UI thread as well and reported instead of escaping the message loop.
+            string errorPrefix = "Error running command '" + command + "': ";
+            PostToUiThread(_mainForm, () =>
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(errorPrefix + ex.Message);
+                }
+            }, errorPrefix);
+        }
+
+        /// <summary>
+        /// Queues an action on the control's UI thread. Nothing happens while the control is null,
+        /// disposed or without a window handle; BeginInvoke needs a live handle. An exception
+        /// thrown while queuing, for example when the control is disposed between the check and
+        /// the call, is written to the console after errorPrefix, or ignored when errorPrefix is
+        /// null. Exceptions from the action itself occur later on the UI thread.
+        /// </summary>
+        private static void PostToUiThread(Control target, Action action, string errorPrefix)
+        {
+            if (target == null) return;
             try
             {
-                if (!_graphicForm.IsDisposed && _graphicForm.IsHandleCreated)
-                {
-                    _graphicForm.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        _graphicForm.StartRecording();
-                    }));
+                if (!target.IsDisposed && target.IsHandleCreated)
+                {
+                    target.BeginInvoke(new MethodInvoker(action));
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error starting recording: " + ex.Message);
-            }
-        }
-
-        private void Invoke_StopRecording()
-        {
-            if (_graphicForm == null) return;
-            try
-            {
-                if (!_graphicForm.IsDisposed && _graphicForm.IsHandleCreated)
-                {
-                    _graphicForm.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        _graphicForm.StopRecording();
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error stopping recording: " + ex.Message);
+                if (errorPrefix != null)
+                    Console.WriteLine(errorPrefix + ex.Message);
             }
         }
 
